Quests can set targets for smashed vehicles, bosses, beaten players and objects overall, but not for fences or trees, which disappear into the overall count. Quest code should be able to count smashed fences, including the Vietnam kind, and smashed trees separately, with existing counts unchanged.

When Forrest smashes an obstacle, this code raises TargetCounterDestroyObjects with 1 and then adds 50 points. That event carries only a number, so a listener learns that something was destroyed but not what. The level manager subscribes to four counters: vehicles, objects, boss and beaten players. None of them can tell a fence from a tree, so a quest such as "smash ten fences" has nothing to listen to.

I add two more events of the same Action<int> shape, TargetCounterDestroyFences and TargetCounterDestroyTrees. An alternative is a single event that passes the obstacle type, but every listener would then have to filter types itself, and it would not match the existing counters, which each hand over a plain amount. Changing the signature of TargetCounterDestroyObjects is out, because the level manager already attaches a handler to it. I raise the new events right after the overall one, in one switch on co.obstacleType, so Fence and VietnamFence share a branch and the rule for what counts as a fence sits in one place.

Take a smashed Fence. Today the overall counter gets 1 and nothing else at this point; afterwards the overall counter still gets 1 and the fence counter gets 1 as well. A VietnamFence gives the same result. A Tree gives 1 overall and 1 for trees. A Rock matches no branch, so it still adds only to the overall count here. The 50 points are awarded after the switch in every case.

Each new event is checked for null before it is raised, so a scene where no quest subscribes behaves as it does now. The quest side still has to subscribe before a fence or tree target can progress, and that is separate work. A test should attach handlers to the overall, fence and tree counters, then check that both fence types reach the fence counter once, that a tree reaches only the tree and overall counters, and that a rock reaches neither new one.

@@ -48,6 +48,14 @@
 	/// Esto lo lleva la quest.
 	/// </summary>
 	public event Action<int> TargetCounterBeatPlayers;
+	/// <summary>
+	/// Esto lo lleva la quest. Counts smashed fences, both Fence and VietnamFence.
+	/// </summary>
+	public event Action<int> TargetCounterDestroyFences;
+	/// <summary>
+	/// Esto lo lleva la quest. Counts smashed trees.
+	/// </summary>
+	public event Action<int> TargetCounterDestroyTrees;
 
 	/// <summary>
 	/// Calls the base Awake before reading sceneAssembler, then disables this component if the
@@ -217,6 +225,21 @@
 			//Counters para Quests
 			if(TargetCounterDestroyObjects!=null){
 				TargetCounterDestroyObjects(1);
+			}
+
+			// Fences and trees have their own counters besides the overall one.
+			switch(co.obstacleType){
+				case CollisionOptions.ObstacleType.Fence:
+				case CollisionOptions.ObstacleType.VietnamFence:
+					if(TargetCounterDestroyFences!=null){
+						TargetCounterDestroyFences(1);
+					}
+					break;
+				case CollisionOptions.ObstacleType.Tree:
+					if(TargetCounterDestroyTrees!=null){
+						TargetCounterDestroyTrees(1);
+					}
+					break;
 			}
 
 			sceneAssembler.GetScoreScript().AddInstantScore(50);
